Code that follows the forced target gets an incomplete picture. When an object makes itself the target, listeners are called while the indicator offset is still zero. When the forced object is destroyed or ruled out for standing outside the grid, nobody is told, and clearing a destroyed target afterwards does nothing. Listeners should find the arrow offset in place when called, and should receive null when a target carrying this component is destroyed or ruled out. Clearing any destroyed target should announce null too. Forcing a transform directly should still give a zero offset, and re-forcing the current target should stay silent.

The forced target is shared state: a static transform, a static offset and a list of listeners. The value of such an arrangement is that a listener can react to a call and read the static fields without further questions. That promise breaks at both ends of a target's life, at the start because the offset arrives late, and at the end because nothing announces that the target is gone.

The start first. SetForcedTarget zeroes indicatorOffset, marks the receivers, stores the transform and then calls OnForceTarget. Only after it returns does setAsTarget write arrowOffset into indicatorOffset. Take an object with an arrowOffset of (0, 2, 0), which is what the level setup gives its targets. A listener that reads indicatorOffset during the call sees (0, 0, 0) today, and the right value appears only when every listener has finished. With the offset passed in as part of the change, the same listener reads (0, 2, 0).

The late write has a second consequence. If a listener reacts by forcing something else, control eventually comes back to the outer setAsTarget, which then writes its own arrowOffset over whatever belongs to the newer target. Setting the offset before anyone is called removes that as well, because nothing is written to the field after the listeners run.

Now the end. When the forced object is destroyed, the static field keeps a reference to a dead transform. Unity's equality operator treats such a reference as equal to null, so a reader that compares with null copes. But the guard target != forcedTarget uses the same operator: SetForcedTarget(null) compares null with a dead transform, finds them equal and skips the whole body. Listeners get no call, and indicatorOffset keeps the dead object's (0, 2, 0). There is no way to announce the loss short of forcing another object.

The grid check has a similar gap. An obstacle that was forced before the grid existed can turn out to stand outside the rectangle. It then loses its receiver, its tag and its layer, yet remains the forced target. The indicator code already hides for a target on layer 0, and the tower selection only accepts targets whose receiver is enabled, so the rest of the program regards such an object as no target. The static field should agree with them.

I could have each reader poll for a dead target, but that spreads the rule over several files and still gives listeners nothing. The component already sits on the objects that call setAsTarget, so it can release its own target from OnDestroy and at the end of the grid check. OnDisable looks tempting as a single hook, but it is wrong here: setAsTarget explicitly sets enabled to true, which shows that a disabled component is a normal state and says nothing about whether the object can be forced.

Not every forced transform needs to carry this component, since the tower selection can also force a transform directly. For those no hook will fire. I therefore let SetForcedTarget recognise a field that still holds a destroyed object, by checking that the plain reference is set while Unity's comparison says null. The next SetForcedTarget(null) then goes through, clears the field, zeroes the offset and makes one call with null. The limitation is that this happens on that next call and not at the moment of destruction, and the header comment should only promise immediate release for objects with the component.

This needs one more precaution. If someone passes the same destroyed transform back in, storing it would leave the field stale, and every later call would announce again. So the shared routine turns a destroyed argument into a real null before it stores or announces anything. After that the stale check is false, and a repeated SetForcedTarget(null) is silent, as it is today for an empty field.

The public behaviour of SetForcedTarget otherwise has to hold. It still passes Vector3.zero, even if the transform carries this component with an offset of its own, because callers who force directly get zero today. Forcing the current live target again still returns without calls. setAsTarget on an already forced object still has to apply the arrow offset, because it may have been forced directly with none, so that branch only writes indicatorOffset. The order of unmarking the old receiver before marking the new one also stays, and the offset is still set ahead of both.

Release must only touch the object's own target. Suppose A was forced, then B, and A is destroyed: forcedTarget is B, the comparison with A's transform is false, and B stays. If A is still forced when destroyed, OnDestroy leads to SetForcedTarget(null), listeners receive null once, and the field holds a real null. Removing only the component from a living forced object also releases it, which I accept, since the component can no longer look after the target from then on.

The main risk is timing. Listeners can now be called with null while a scene is being torn down, when other objects may already be gone. Null is a value they can receive already, and RemoveForceTargetListener exists for cleaning up, but it still has to be checked that every subscriber removes itself. In the grid check I release last, after the tag, layer and enabled flag are set, so a listener that inspects the object sees its final state.

Tests should pin down the offset a listener reads inside the call, with (0, 2, 0) as the expected value, and zero when the same transform is forced directly. They should also cover a single null call after a forced object with the component is destroyed, the same after the grid check rules it out, and silence when a non-forced object goes away. A last case should destroy a forced transform without the component, call SetForcedTarget(null) twice, and expect exactly one announcement.

@@ -1,7 +1,10 @@
 /*
  * Tracks one forced target shared through static fields. SetForcedTarget unmarks the old target's
  * DamageReceiverInterface, marks the new one, stores it and calls any listeners. setAsTarget makes
- * this object the target and shows its arrow offset. Objects tagged "Obstackle" wait for the Grid.
+ * this object the target and shows its arrow offset. A forced target that carries this component is
+ * released, and listeners get null, when it is destroyed or found outside the Grid; any other
+ * destroyed target is cleared by the next SetForcedTarget call.
+ * Objects tagged "Obstackle" wait for the Grid.
  * If they stand outside its rectangle, they turn off their DamageReceiver, become untagged on the
  * Default layer, and disable this component.
  */
@@ -25,6 +28,8 @@
     [NonSerialized]
     private static Action<Transform> OnForceTarget;
 
+    // Listeners get the new target, or null when there is none any more. forcedTarget and
+    // indicatorOffset already describe the new state when they are called.
     public static void AddForceTargetListener(Action<Transform> @delegate)
     {
         OnForceTarget = (Action<Transform>)Delegate.Combine(OnForceTarget, @delegate);
@@ -38,45 +43,64 @@
     public static void SetForcedTarget(Transform target)
     {
         // Setting the current target again does nothing and calls no listeners; null clears the
-        // target.
-        if (target != forcedTarget)
+        // target, even one that has been destroyed in the meantime.
+        if (target != forcedTarget || HoldsDestroyedTarget())
         {
-            // Resets the offset, so callers must set it again afterwards.
-            indicatorOffset = Vector3.zero;
+            ChangeTarget(target, Vector3.zero);
+        }
+    }
 
-            if (forcedTarget != null)
+    // Unity compares a destroyed object equal to null although the reference is still set.
+    private static bool HoldsDestroyedTarget()
+    {
+        return (object)forcedTarget != null && forcedTarget == null;
+    }
+
+    private static void ChangeTarget(Transform target, Vector3 offset)
+    {
+        // Store and announce a real null instead of a destroyed transform.
+        if (target == null)
+        {
+            target = null;
+        }
+
+        indicatorOffset = offset;
+
+        MarkReceiver(forcedTarget, false);
+        MarkReceiver(target, true);
+
+        forcedTarget = target;
+
+        // Last, so that listeners find both static fields up to date.
+        if (OnForceTarget != null)
+        {
+            OnForceTarget(target);
+        }
+    }
+
+    private static void MarkReceiver(Transform target, bool forced)
+    {
+        if (target != null)
+        {
+            var sd = target.GetComponent<DamageReceiverInterface>();
+            if (sd != null)
             {
-                var sd = forcedTarget.GetComponent<DamageReceiverInterface>();
-
-                if (sd != null)
-                {
-                    sd.SetAsForceTarget(false);
-                }
-            }
-
-            if (target != null)
-            {
-                var sd = target.GetComponent<DamageReceiverInterface>();
-                if (sd != null)
-                {
-                    sd.SetAsForceTarget(true);
-                }
-            }
-
-            forcedTarget = target;
-
-            if (OnForceTarget != null)
-            {
-                OnForceTarget(target);
+                sd.SetAsForceTarget(forced);
             }
         }
     }
 
     public virtual void setAsTarget()
     {
-        SetForcedTarget(transform);
-        // Must follow SetForcedTarget, which has just zeroed it.
-        indicatorOffset = arrowOffset;
+        if (forcedTarget != transform)
+        {
+            ChangeTarget(transform, arrowOffset);
+        }
+        else
+        {
+            // Already the target, but perhaps forced directly and so without its offset.
+            indicatorOffset = arrowOffset;
+        }
         enabled = true;
         if (hint)
         {
@@ -93,8 +117,22 @@
         }
     }
 
+    public virtual void OnDestroy()
+    {
+        ReleaseIfForced();
+    }
+
     public virtual void Main()
     {
+    }
+
+    // Leaves the forced target alone if it is another object.
+    private void ReleaseIfForced()
+    {
+        if (forcedTarget == transform)
+        {
+            SetForcedTarget(null);
+        }
     }
 
     internal IEnumerator DisableIfOutsideGrid()
@@ -121,6 +159,8 @@
             gameObject.tag = "Untagged";
             gameObject.layer = LayerMask.NameToLayer("Default");
             enabled = false;
+            // Last, so that listeners see the object in its final state.
+            ReleaseIfForced();
         }
     }
 }
